A streaming profile chosen while the camera viewer is not running is silently dropped, and one chosen while it runs is lost once the viewer is closed and started again. The host has to remember the choice and repeat it after every start, with nothing to tell it when the choice went missing. The control should keep the chosen profile and put it into force whenever the viewer starts, until the profile is cleared. The host should also be able to read which profile is currently chosen. A viewer for which no profile was chosen must start exactly as it does now.

The control keeps its wrapper in m_ocViewer, which is null before StartViewer and after CloseViewer. ApplyStreamingProfile is a single null-conditional call, so with no wrapper the id it receives goes nowhere: no exception, no return value, no stored state. StartViewer builds a new DSLRCameraViewerWrapper and calls Start on it, and passes no profile. The choice therefore lives only inside one wrapper instance, and the control itself knows nothing about it.

Two sequences show the effect. If a host calls ApplyStreamingProfile("hd") and then StartViewer, today the first call is skipped because m_ocViewer is null, and the viewer starts without "hd" ever being passed on. If it calls StartViewer, ApplyStreamingProfile("hd"), CloseViewer and StartViewer, the first wrapper gets "hd", but the second is a new object that is never told. With the id held by the control, StartViewer calls SetStreamingProfile("hd") right after Start in both cases.

The smallest remedy is one string field next to m_ocViewer, with null meaning that nothing is chosen. Null is already the value ClearStreamingProfile sends to the setter, so it carries the right meaning without a separate flag. ApplyStreamingProfile(null) then also behaves as a clear, which matches what it forwards today. I could make ApplyStreamingProfile throw when there is no wrapper, but that would break the quiet behaviour callers can rely on now and would still leave the host to repeat the choice after each restart.

In StartViewer the remembered id has to go in after Start, not before. The capture form starts the viewer and applies profiles to it later, so a started wrapper is the state in which the setter is already used. Whether the wrapper accepts a profile immediately after Start, before a first frame arrives, still has to be checked against a real camera. When the field is null I skip the setter altogether instead of passing null, so a viewer with no chosen profile sees the same two calls as today: the constructor and Start.

Order matters when the setter throws. In ApplyStreamingProfile I forward first and store afterwards, so an id that the running wrapper refuses with an exception is not remembered and does not come back at every start; the previous choice stays. In ClearStreamingProfile I do the reverse and forget first, because a caller who asks for no profile should not get the old one back at the next start just because the setter failed. With no wrapper there is nothing to refuse the id, so it is stored unverified, and a bad one only shows up in StartViewer. By then m_ocViewer is already assigned, so CloseViewer can still destroy the wrapper.

CloseViewer should keep the remembered id. Dropping it there would bring back the restart half of the problem, and a host that wants a clean start already has ClearStreamingProfile. The comment in CloseViewer says that later calls become no-ops, which stops being true once ApplyStreamingProfile stores something without a wrapper, so it needs rewording. The summary at the top of the file makes the same claim about all forwarding methods and needs the same care.

For reading the choice, a get-only StreamingProfileId property is enough. Changes should keep going through the two existing methods, so that storing and forwarding cannot drift apart. Since this is a control, I mark the property Browsable(false) to keep a runtime value out of the designer's property grid; System.ComponentModel already supplies IContainer here. The property reports what was chosen, not what the camera confirms, and its summary should say so.

A test needs a substitute for the wrapper or a connected device, because StartViewer constructs the wrapper directly. The property can be pinned down without either: null on a new control, "hd" after ApplyStreamingProfile("hd") with no viewer, still "hd" after CloseViewer, and null after ClearStreamingProfile. With a device, I would check that "hd" is in force after a start, again after a close and restart, and that a start following a clear applies no profile.

@@ -1,8 +1,10 @@
 /*
  * Hosts a camera viewer wrapper inside a DevExpress user control. StartViewer creates and starts
  * the wrapper for this control. The other public methods forward streaming profiles, capability
- * queries, PTZ commands and frame capture to it, and do nothing or return null while it is absent.
- * CloseViewer, also run from Dispose, destroys the wrapper.
+ * queries, PTZ commands and frame capture to it. While it is absent, capability queries and frame
+ * capture return null and PTZ commands do nothing, but a chosen streaming profile is remembered
+ * and applied by the next StartViewer. CloseViewer, also run from Dispose, destroys the wrapper
+ * and keeps the remembered profile.
  */
 using IXLAVO.Integriti.Integration.Client;
 using DevExpress.XtraEditors;
@@ -18,6 +20,10 @@
         /// Null before StartViewer and after CloseViewer.
         /// </summary>
         private DSLRCameraViewerWrapper m_ocViewer;
+        /// <summary>
+        /// Profile to apply whenever a viewer starts. Null when none is chosen.
+        /// </summary>
+        private string m_strProfileId;
         private IContainer components;
 
         /// <inheritdoc />
@@ -26,15 +32,38 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The chosen streaming profile, or null when none is chosen. This is the requested
+        /// profile, not one that the camera has confirmed.
+        /// </summary>
+        [Browsable(false)]
+        public string StreamingProfileId
+        {
+            get { return m_strProfileId; }
+        }
+
+        /// <summary>
+        /// Creates and starts the viewer, then applies the remembered streaming profile, if any.
+        /// </summary>
         public void StartViewer()
         {
             m_ocViewer = new DSLRCameraViewerWrapper(this);
             m_ocViewer.Start();
+            // Without a chosen profile the setter is not called at all.
+            if (m_strProfileId != null)
+            {
+                m_ocViewer.SetStreamingProfile(m_strProfileId);
+            }
         }
 
+        /// <summary>
+        /// Applies the profile to the running viewer, if any, and remembers it for later starts.
+        /// </summary>
         public void ApplyStreamingProfile(string i_strProfileId)
         {
             m_ocViewer?.SetStreamingProfile(i_strProfileId);
+            // Stored last, so that a profile the viewer rejects by throwing is not remembered.
+            m_strProfileId = i_strProfileId;
         }
 
         public IXLAVO.Integriti.Integration.Interface.DeviceCapabilities GetCapabilities()
@@ -57,6 +86,9 @@
 
         public void ClearStreamingProfile()
         {
+            // Forgotten first, so that the next StartViewer applies no profile even if the setter
+            // below throws.
+            m_strProfileId = null;
             // Clears by passing null to the same setter that ApplyStreamingProfile uses.
             m_ocViewer?.SetStreamingProfile(null);
         }
@@ -64,8 +96,9 @@
         public void CloseViewer()
         {
             m_ocViewer?.DestroyViewer();
-            // Clearing the field turns later calls into no-ops and lets a repeated close skip
-            // DestroyViewer.
+            // Clearing the field keeps later calls away from the destroyed wrapper and lets a
+            // repeated close skip DestroyViewer. The remembered profile stays for the next
+            // StartViewer.
             m_ocViewer = null;
         }
 
